The logs window is nothing but a bare grid. When it opens for execution or error logs, there is no way to tell how many entries it holds without scrolling. Escape does not close it, and there is no Close button. Copying a single log line to paste into a report has to be done through a hidden keyboard shortcut.

The window should have a small bar under the grid that always shows the current number of entries. It should have a button that copies the selected entry to the clipboard, and a Close button that Escape also triggers.

Today InitializeComponent builds exactly one control. dgData is docked with DockStyle.Fill, sized 1083 by 321 to match the form's ClientSize, and added as the form's only child. The grid is read-only, allows no added or deleted rows, disables MultiSelect and uses FullRowSelect. So the window is purely for reading and choosing one entry at a time. Callers open the same form for two views, an execution log and an error log. Each passes a DataSet and a type string to a constructor that calls InitializeComponent. Nothing in the layout gives the user a count, a visible copy action or a close action.

The count is the most useful of the three, and it is easy to get wrong if it is tied to how the constructor binds the data. I don't want to depend on whether the other half of the partial class assigns a DataSource or adds rows by hand. So I hang the count on the grid itself. I subscribe to dgData.RowsAdded and dgData.RowsRemoved and refresh a label from dgData.Rows.Count each time. Data binding raises RowsAdded whether it happens in the constructor or later when the handle is created, so the label follows the grid in every case. Because AllowUserToAddRows is false, Rows.Count has no phantom new-row to correct for.

For layout I add a Panel docked to the bottom, 40 pixels tall. It holds a Label on the left and two buttons anchored Top and Right so they stay in the corner when the form is resized. Docking order matters. dgData is added to the form's Controls first and the panel second, which keeps the grid at the front of the z-order. That means the grid is docked last and fills whatever the bottom panel leaves. If the order were reversed, the grid would claim the whole client area and the panel would sit on top of its last rows. I also change dgData.Size to 1083 by 281 and give the panel Location 0,281 so the designer values agree with the docked result. The actual size still comes from docking.

For copying, I use dgData.GetClipboardContent and Clipboard.SetDataObject rather than building a string from cell values myself. The grid already knows its ClipboardCopyMode and formats the selected row the same way Ctrl+C would. GetClipboardContent returns null when nothing is selected, which can happen on an empty error log. SetDataObject rejects null, so the click handler only copies when there is content. That check is needed for the button to behave at all on an empty grid, not defensive decoration.

Closing is done through a button whose Click calls this.Close(), and the form's CancelButton is set to that button so Escape presses it. I deliberately avoid setting DialogResult on the button instead. That only closes a form shown modally, and I would rather not rely on how the main window opens this one. Close() works for both Show and ShowDialog.

The new controls need the usual designer bookkeeping. They get fields next to dgData, instantiation beside dgData's, and pnlBottom.SuspendLayout paired with ResumeLayout and PerformLayout before the form resumes its own layout. The handlers live in this partial class so the constructor file does not need to change. Both constructor signatures and both call sites stay exactly as they are. The grid's appearance settings are left untouched.

An example: an execution log DataSet whose table has 12 rows. Today the window opens showing those rows in a grid filling all 321 pixels, and nothing states the total. With the change, the grid fills the top 281 pixels and the bar reads "Entries: 12". Pressing Escape closes the window. Selecting the third row and clicking Copy places that row's formatted text on the clipboard.

A second example: an error log whose table has no rows. Today it is an empty grid with no other information. With the change the label reads "Entries: 0", since that is its initial text and no RowsAdded fires. Clicking Copy does nothing and raises no exception, because GetClipboardContent yields null and the copy is skipped.

A test should open the form with a DataSet of known size and check that the label text matches Rows.Count. It should then check that Copy on an empty grid leaves the clipboard alone without throwing, and that CancelButton refers to the Close button. It is also worth checking by hand that the last grid row is not hidden behind the bottom bar, since that would show a wrong Controls order.

@@ -7,6 +7,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DataGridView dgData;
+        private Panel pnlBottom;
+        private Label lblCount;
+        private Button btnCopy;
+        private Button btnClose;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,7 +27,12 @@
             DataGridViewCellStyle defaultStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle rowsStyle = new DataGridViewCellStyle();
             this.dgData = new DataGridView();
+            this.pnlBottom = new Panel();
+            this.lblCount = new Label();
+            this.btnCopy = new Button();
+            this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgData)).BeginInit();
+            this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgData
@@ -60,22 +69,95 @@
             this.dgData.RowTemplate.ReadOnly = true;
             this.dgData.RowTemplate.Resizable = DataGridViewTriState.True;
             this.dgData.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgData.Size = new Size(1083, 321);
+            this.dgData.Size = new Size(1083, 281);
             this.dgData.TabIndex = 0;
+            this.dgData.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgData_RowsAdded);
+            this.dgData.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgData_RowsRemoved);
+            // 
+            // pnlBottom
+            // 
+            this.pnlBottom.Controls.Add(this.lblCount);
+            this.pnlBottom.Controls.Add(this.btnCopy);
+            this.pnlBottom.Controls.Add(this.btnClose);
+            this.pnlBottom.Dock = DockStyle.Bottom;
+            this.pnlBottom.Location = new Point(0, 281);
+            this.pnlBottom.Name = "pnlBottom";
+            this.pnlBottom.Size = new Size(1083, 40);
+            this.pnlBottom.TabIndex = 1;
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(12, 12);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Text = "Entries: 0";
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(889, 7);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(88, 26);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClose.Location = new Point(983, 7);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(88, 26);
+            this.btnClose.TabIndex = 2;
+            this.btnClose.Text = "Close";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // frmLogs
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1083, 321);
+            this.CancelButton = this.btnClose;
             this.Controls.Add(this.dgData);
+            this.Controls.Add(this.pnlBottom);
             this.Margin = new Padding(4);
             this.Name = "frmLogs";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Logs";
             ((System.ComponentModel.ISupportInitialize)(this.dgData)).EndInit();
+            this.pnlBottom.ResumeLayout(false);
+            this.pnlBottom.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        private void dgData_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            this.UpdateRowCount();
+        }
+
+        private void dgData_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            this.UpdateRowCount();
+        }
+
+        private void UpdateRowCount()
+        {
+            this.lblCount.Text = string.Format("Entries: {0}", this.dgData.Rows.Count);
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            DataObject content = this.dgData.GetClipboardContent();
+            if (content != null)
+            {
+                Clipboard.SetDataObject(content);
+            }
+        }
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
     }
 }
